Help always opens from the one file that sits beside the application's assembly, so users who run the program in another language get the same help as everyone else, even if a translated help file is installed. Please make help open in the user's interface language when a translated file exists in a subfolder named after that language, with regional variants falling back to the general language and then to today's file. An application with its own language setting must be able to choose the help language itself. Installations without translations must behave as they do now.

The static constructor computes fileName from the folder of the executing assembly plus a fixed file name, and the field is readonly. Both ShowHelp bodies pass that field straight to UnsafeNativeMethods.HtmlHelp, one with HH_DISPLAY_TOC and one with HH_HELP_CONTEXT. Nothing between the constructor and the native call considers the language of the user interface. A translated help file could be installed next to the default one and would never be opened.

.NET already has a convention for this layout: satellite resource assemblies live in subfolders named after the culture, such as de or de-AT, below the main assembly. If translated help files follow the same convention and keep the file name of the default file, an installer needs no new configuration. The path can then be derived from fileName, with Path.GetDirectoryName giving the folder and Path.GetFileName giving the name. The constructor keeps its assignment, and only its comment has to say that this is the default file.

The lookup belongs in one private helper, GetHelpFile, which both ShowHelp bodies call in place of reading fileName. It starts with the wanted culture, checks whether the file exists in the subfolder of that name, and moves on to CultureInfo.Parent when it does not. The chain ends at the invariant culture, whose Name is empty, so the length of Name is a natural loop condition. When no candidate exists, the helper returns fileName.

I prefer the parent chain to a single check of the exact culture name. A translator normally delivers one German file, not one for each German-speaking country, so an exact match alone would miss most users. The exact name still comes first, so a regional file wins over the general one when both are installed.

The other obvious solution is to choose the translated path once in the static constructor, because fileName is already set there. That would freeze the language at the moment the class is first used, and a program that sets its UI culture later, or lets the user switch language, would keep the wrong file. Resolving the path on each ShowHelp call costs a few File.Exists checks for an action the user starts by hand, which is negligible.

The default language is CultureInfo.CurrentUICulture, because that is the culture .NET uses to select the translated texts of the interface. Some applications keep their own language setting and do not apply it to the thread, so I also want a public static property, HelpCulture. While it is unset, its getter returns the UI culture of the calling thread. Assigning a culture overrides that, and assigning null returns to the automatic behaviour. A property fits better than another ShowHelp parameter, since the language is a choice for the whole application and existing calls can stay as they are.

Take an assembly in C:\App, a UI culture of de-AT, and a translated file in C:\App\de. Today ShowHelp(parent, 1503) passes the default path in C:\App together with HH_HELP_CONTEXT and 1503. With the lookup, the helper first checks C:\App\de-AT, finds nothing there, moves to the parent culture de, and returns the path in C:\App\de. The command and the topic number passed to HtmlHelp are the same as before.

Now take the same folder with a UI culture of fr-FR and no French file. The helper checks C:\App\fr-FR and C:\App\fr, reaches the invariant culture and returns fileName, so HtmlHelp receives exactly the path it gets today. File.Exists returns false for a missing folder and does not throw, so an installation without any translation needs no special handling. If HelpCulture is set to CultureInfo.InvariantCulture, the loop body never runs and the default file is used at once. That gives an application a simple way to insist on the default help.

The close call with HH_CLOSE_ALL also passes fileName. I leave it that way, because this command closes all help windows and is not limited to the named file. Using the helper there would even be misleading: the culture may have changed since the window was opened, so the path could name a file that is not on screen. A short comment beside the call should explain why the default path is right, because a later reader may otherwise take it for an oversight.

Context topics depend on the numbers compiled into each help file. GetTopicId looks a keyword up in a single map, and I do not want separate maps for each language. Translated files therefore have to be built with the same topic numbers as the default one. That is probably how they would be produced anyway, since a translation normally starts from the same help project, but it has to be checked when the first translation is delivered. The number passed to ShowHelp(Control, int) goes through unchanged whichever file is selected.

The header comment says that the help file path is built once in the static constructor. That will be true only of the default path, so the comment has to describe the lookup and its fallback as well. The only new import is System.Globalization, for CultureInfo. Path and File both come from System.IO, which the constructor's use of Path already relies on.

A test should pin down the order of the lookup: the exact culture before its parent, the parent before the default, and the default path when no translated file exists. Temporary subfolders next to the test assembly are enough for this, provided that the test can reach the private helper, probably through reflection, because calling ShowHelp would open a real window. A second test should check that HelpCulture follows the thread's UI culture until it is set, returns the assigned culture afterwards, and follows the thread again after null. Opening and closing a translated file needs a manual check, because that part happens inside the native API.

@@ -1,12 +1,15 @@
 /*
  * Opens and closes the application's compiled HTML Help file through the native HtmlHelp API,
- * mapping string keywords to numeric topic IDs. The help file path and the keyword map are built
- * once in the static constructor. The ShowHelp overloads open either the contents or a context
+ * mapping string keywords to numeric topic IDs. The default help file path and the keyword map are
+ * built once in the static constructor. Each ShowHelp call looks for a translated copy of that
+ * file in a subfolder named after the help culture, then after its parent cultures, and uses the
+ * default file when there is none. The ShowHelp overloads open either the contents or a context
  * topic, and CloseHelp sends a close only when it finds a help window that belongs to this
  * process.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 using System.Collections.Generic;
@@ -37,14 +40,22 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// Full path of the default help file, used when there is no translated one.
+		/// </summary>
 		private static readonly string fileName;
+		/// <summary>
+		/// Culture chosen by the application, or null to follow the UI culture.
+		/// </summary>
+		private static CultureInfo helpCulture;
 		private static Dictionary<string, int> map;
 		#endregion
 
 		#region Constructor
 		static ChmHelpProvider()
 		{
-			// The .chm file is expected in the same folder as the executing assembly.
+			// The default .chm file is expected in the same folder as the executing assembly.
+			// Translated files have the same name and lie in subfolders named after their culture.
 			fileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\CodeCompare.chm";
 
 			map = new Dictionary<string, int>();
@@ -57,11 +68,29 @@
 		}
 		#endregion Constructor
 
+		#region Properties
+		/// <summary>
+		/// Culture whose translated help file is preferred. Until it is set, the UI culture of the
+		/// calling thread is used. Setting it to null restores that behavior.
+		/// </summary>
+		public static CultureInfo HelpCulture
+		{
+			get
+			{
+				return helpCulture ?? CultureInfo.CurrentUICulture;
+			}
+			set
+			{
+				helpCulture = value;
+			}
+		}
+		#endregion Properties
+
 		#region Methods
 		public static void ShowHelp()
 		{
 			HandleRef hwnd = new HandleRef(null, UnsafeNativeMethods.GetDesktopWindow());
-			UnsafeNativeMethods.HtmlHelp(hwnd, fileName, HH_DISPLAY_TOC, 0);
+			UnsafeNativeMethods.HtmlHelp(hwnd, GetHelpFile(), HH_DISPLAY_TOC, 0);
 		}
 		public static void ShowHelp(Control parent, string keyWord)
 		{
@@ -72,7 +101,7 @@
 			// The desktop window is passed as the owner handle, so parent takes no part in the
 			// call.
 			HandleRef hwnd = new HandleRef(null, UnsafeNativeMethods.GetDesktopWindow());
-			UnsafeNativeMethods.HtmlHelp(hwnd, fileName, HH_HELP_CONTEXT, topicId);
+			UnsafeNativeMethods.HtmlHelp(hwnd, GetHelpFile(), HH_HELP_CONTEXT, topicId);
 		}
 
 		public static void CloseHelp()
@@ -100,8 +129,29 @@
 			, ref param))
 			{
 				HandleRef hwnd = new HandleRef(null, UnsafeNativeMethods.GetDesktopWindow());
+				// HH_CLOSE_ALL is not limited to the named file, so the default path also serves
+				// when a translated file is open.
 				UnsafeNativeMethods.HtmlHelp(hwnd, fileName, HH_CLOSE_ALL, 0);
 			}
+		}
+		/// <summary>
+		/// Returns the path of the help file that best matches HelpCulture. Translated files must
+		/// use the same topic IDs as the default file.
+		/// </summary>
+		private static string GetHelpFile()
+		{
+			string folder = Path.GetDirectoryName(fileName);
+			string name = Path.GetFileName(fileName);
+
+			// The chain of parents ends with the invariant culture, which has an empty name.
+			for (CultureInfo culture = HelpCulture; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				string translated = Path.Combine(Path.Combine(folder, culture.Name), name);
+				if (File.Exists(translated))
+					return translated;
+			}
+
+			return fileName;
 		}
 		private static int GetTopicId(string keyWord)
 		{
